The code that expands header and footer templates handles the tokens time, longtime, date, longdate, user and comp twice: once for templates expanded against an entity and once for those expanded against a diagram drawing. The two lists have to be kept identical by hand, so a token added or corrected in one can easily be missed in the other. Please have these shared tokens defined in a single place. Printed text must stay exactly as it is, including how each variant treats project, name and diagram, and any text that is not a token.

There are two MacroReplace overloads, one taking an Entity and one taking an IDiagramDrawing. Each runs a switch on statics[i].ToUpper() and appends to a StringBuilder. Of the cases, TIME, LONGTIME, DATE, LONGDATE, USER and COMP are the same statement for statement in both. So is the default, which appends the piece untouched. None of these reads the entity or the drawing; they depend only on the clock and on SystemInformation.

What really differs is small. The entity variant resolves PROJECT and NAME from entity, and skips both when entity is null. The drawing variant resolves PROJECT and DIAGRAM from dd.DiagramReference. Those few lines are the reason for having two overloads, but today they sit between two copies of everything else, so a reader has to compare six cases by eye to find out that they agree. A new date format or an extra machine token would need the same work twice, and nothing would complain if one copy were forgotten.

My plan is to move the six shared cases into one private static method, expandCommonToken, which takes a piece and returns its expansion, or the piece itself when it is not one of the six. Each overload keeps only the cases that need its own argument, and its default appends whatever expandCommonToken returns. The old default behaviour, copying unknown text through, becomes the helper's default, so it also exists only once.

I consider going further and merging the overloads into one loop, with the specific tokens supplied by the caller. That is less attractive. The entity variant has to cope with a null entity, while the drawing variant dereferences dd only when PROJECT or DIAGRAM turns up. A merged version would either have to look up names before knowing whether the template needs them, or take some callback or a pair of optional arguments with branches on which one is set. Both are harder to follow than two short switches.

Nor do I want one switch that knows every token, because the token sets are deliberately unequal. NAME means nothing to the drawing variant and DIAGRAM means nothing to the entity variant; each falls to the default there and comes out as plain text. If the helper recognised either of them, that text would change. So it holds strictly the tokens that both variants already share, and its doc comment says that they need neither an entity nor a diagram.

Take the piece "user" in either overload. Under the present lines it upper-cases to USER, matches that case, and SystemInformation.UserName is appended. Under the new lines the overload's own switch finds no match and reaches default, expandCommonToken upper-cases the piece again, matches USER and returns SystemInformation.UserName, which is then appended. If the user name is "anna", the builder gains "anna" both ways. A piece such as "Printed by " matches nothing in either switch and comes back with its case and trailing space intact.

The second example is "DiAgraM". With a drawing whose $name is "Orders", the DIAGRAM case in the overload still catches it first and appends "Orders", so the helper is never reached. In the entity overload it goes to default today and is appended as "DiAgraM". After the change it goes through the helper, which does not know it either and returns the original piece rather than the upper-cased one. Returning piece, and not the value used for matching, is the detail that keeps this right.

A few edge cases need care. Matching must keep using the plain ToUpper call, since a different comparison could give other matches under some cultures. An empty piece matches nothing and appends an empty string, as now. The clock is still read when the piece is reached, so a template with several time tokens reads it once for each, in the same order as before. The null checks with continue in the entity variant stay where they are, so PROJECT and NAME still add nothing without an entity. The only extra cost is a second upper-casing of pieces that are not specific tokens, which is negligible for a line of header text.

No caller has to change, because both MacroReplace signatures stay the same and the new method is private. The print preview dialog asks for getHeader and getFooter with a page's diagram and draws the result, along with positions for the same diagram; those calls probably end up in the drawing overload, so their text has to remain identical down to the character.

A test should pin the expansion through whatever public header and footer methods reach these overloads. Useful cases are each of the six shared tokens in mixed case against both an entity and a drawing, NAME passing through literally with a drawing, DIAGRAM passing through literally with an entity, and a null entity dropping PROJECT and NAME while user and comp still expand. Tokens that show the time can roll over between the call and the comparison, so the long time is better checked by taking the expected value before and after and accepting either.

@@ -594,18 +594,6 @@
       {
         switch (statics[i].ToUpper())
         {
-          case "TIME":
-            builder.Append(DateTime.Now.ToShortTimeString());
-            break;
-          case "LONGTIME":
-            builder.Append(DateTime.Now.ToLongTimeString());
-            break;
-          case "DATE":
-            builder.Append(DateTime.Today.ToShortDateString());
-            break;
-          case "LONGDATE":
-            builder.Append(DateTime.Today.ToLongDateString());
-            break;
           case "PROJECT":
           {
             if (entity == null)
@@ -630,14 +618,8 @@
             builder.Append(entity.getPropertyValue("$name"));
           }
             break;
-          case "USER":
-            builder.Append(SystemInformation.UserName);
-            break;
-          case "COMP":
-            builder.Append(SystemInformation.ComputerName);
-            break;
           default:
-            builder.Append(statics[i]);
+            builder.Append(expandCommonToken(statics[i]));
             break;
         }
       }
@@ -661,18 +643,6 @@
       {
         switch (statics[i].ToUpper())
         {
-          case "TIME":
-            builder.Append(DateTime.Now.ToShortTimeString());
-            break;
-          case "LONGTIME":
-            builder.Append(DateTime.Now.ToLongTimeString());
-            break;
-          case "DATE":
-            builder.Append(DateTime.Today.ToShortDateString());
-            break;
-          case "LONGDATE":
-            builder.Append(DateTime.Today.ToLongDateString());
-            break;
           case "PROJECT":
           {
             Element project = ModelSearchHelper.FindParentByMetaclass(dd.DiagramReference, "Project");
@@ -683,18 +653,38 @@
           case "DIAGRAM":
             builder.Append(dd.DiagramReference.getPropertyValue("$name"));
             break;
-          case "USER":
-            builder.Append(SystemInformation.UserName);
-            break;
-          case "COMP":
-            builder.Append(SystemInformation.ComputerName);
-            break;
           default:
-            builder.Append(statics[i]);
+            builder.Append(expandCommonToken(statics[i]));
             break;
         }
       }
       return builder.ToString();
+    }
+
+    /// <summary>
+    /// expands the tokens that need neither an entity nor a diagram
+    /// </summary>
+    /// <param name="piece">one piece of a template split at the percent signs</param>
+    /// <returns>the expanded token, or the piece itself if it is no such token</returns>
+    static private string expandCommonToken(string piece)
+    {
+      switch (piece.ToUpper())
+      {
+        case "TIME":
+          return DateTime.Now.ToShortTimeString();
+        case "LONGTIME":
+          return DateTime.Now.ToLongTimeString();
+        case "DATE":
+          return DateTime.Today.ToShortDateString();
+        case "LONGDATE":
+          return DateTime.Today.ToLongDateString();
+        case "USER":
+          return SystemInformation.UserName;
+        case "COMP":
+          return SystemInformation.ComputerName;
+        default:
+          return piece;
+      }
     }
 
     /// <summary>
